A caller can ask an XPAD definition for its coordinate system names, but the named factory looks for a localization by name, and those names are never listed. A picker built on the present listing therefore offers entries the factory does not match. Make it possible to list the localization names a definition holds, from a file or from a reader, and leave the coordinate system listing unchanged.

The only listing here, `GetXPadCoordinateSystemNames`, selects `XM/CoordinateSystems/CoordinateSystem`. The named factory starts somewhere else: it takes a `Localization` element by name and links from there to its `CoordinateSystem` and `GeoTransformation`. The program also has a form of that factory that takes a file name plus a name, so a caller naturally wants to show a list and pass the choice back. Today nothing supplies the right list, and the one that exists looks right while holding names of another kind of element.

Take a definition with a `CoordinateSystem` named "Zone33" and a `Localization` named "SiteA" that refers to it. The present listing gives "Zone33". Handing that to the named factory finds no localization, and the caller probably gets a plain new `Localizer` and no hint of what went wrong. With the new listing the same input gives "SiteA", which the factory can match, while the coordinate system listing still gives "Zone33". If one name happens to be used for both elements, the two listings agree, which is how the mix-up can go unnoticed.

I don't want to redirect the existing method to the localizations, or merge both kinds into one result. Its name says coordinate systems, and callers may rely on that. A separate `GetXPadLocalizationNames` keeps the two meanings apart. The load and the collecting of names are identical for both, so I turn the present reader body into a private helper that receives the XPath, and the two public reader methods each pass their own. That keeps one policy for malformed XML instead of two copies that could drift. A flag parameter on the existing method would also work, but it reads badly at the call site.

The file form makes the path checks itself: a blank path raises `ArgumentException`, an absent file raises `FileNotFoundException`, and the reader it opens has no external resolver. The null check on the reader moves into the helper with the parameter still called `reader`, so the `GetXPadCoordinateSystemNames` reader method should report a null reader just as before. Malformed XML gives the same fixed-size empty array in both listings, and I repeat that in the new summary because `Add` on it throws. Duplicates stay in the list. The factory picks one element per name, so a picker may want to collapse them, but hiding them here would conceal an ambiguous definition. The header comment speaks of listing only coordinate system names, so it needs to mention localization names too.

A test should use one definition whose system and localization names differ and assert that each listing returns only its own kind. It should then feed a listed localization name to the named factory and check that the resulting `Name` matches. Two smaller cases are worth having: a definition without any `Localizations` gives an empty result, and malformed XML gives an empty result without an exception.

@@ -1,6 +1,6 @@
 /*
- * Builds Localizer instances from XPAD XML definitions and lists the coordinate system names such
- * a definition holds. Each public entry point loads the whole input into an XmlDocument with
+ * Builds Localizer instances from XPAD XML definitions and lists the system and localization names
+ * such a definition holds. Each public entry point loads the whole input into an XmlDocument with
  * external resolution turned off, and malformed XML yields a new Localizer or an empty name list
  * instead of an exception. The named overload links a Localization element to its CoordinateSystem
  * and GeoTransformation elements through their Name attributes. The unnamed overload switches on
@@ -284,6 +284,43 @@
         /// </summary>
         public static ICollection<string> GetXPadCoordinateSystemNames(XmlReader reader)
         {
+            return GeneratedGetXPadNames(reader, "XM/CoordinateSystems/CoordinateSystem");
+        }
+
+        /// <summary>
+        /// Lists the Name attributes of the Localizations entries in a file. These, not the
+        /// coordinate system names, are what the named factory looks up.
+        /// </summary>
+        public static ICollection<string> GetXPadLocalizationNames(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException(Strings.EmptyFileName, nameof(fileName));
+            }
+
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException(Strings.FileNameDoesNotExist, fileName);
+            }
+
+            using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = XmlReader.Create(stream, new XmlReaderSettings { XmlResolver = null }))
+            {
+                return GetXPadLocalizationNames(reader);
+            }
+        }
+
+        /// <summary>
+        /// Lists localization names in document order, leaving out entries without a Name attribute
+        /// and keeping duplicates. Malformed XML gives a fixed-size empty array, so Add on it throws.
+        /// </summary>
+        public static ICollection<string> GetXPadLocalizationNames(XmlReader reader)
+        {
+            return GeneratedGetXPadNames(reader, "XM/Localizations/Localization");
+        }
+
+        private static ICollection<string> GeneratedGetXPadNames(XmlReader reader, string xpath)
+        {
             if (reader == null)
             {
                 throw new ArgumentNullException(nameof(reader));
@@ -303,7 +340,7 @@
                 return Array.Empty<string>();
             }
 
-            var nodeList = document.SelectNodes("XM/CoordinateSystems/CoordinateSystem");
+            var nodeList = document.SelectNodes(xpath);
 
             var list = new List<string>();
 
